The decoder tests leave several parts of the sensor protocol unchecked. The shared collection helper silently supports at most two channels, so no test covers a wider sensor. Nothing pins the hand-built frame bytes themselves, the high stamp bits in the head byte, or a checksum whose byte sum passes 255. Splitting is tested only at two chosen points, not at every byte. I want these gaps covered: more than two channels, every possible read split giving the same result as one read, and stamps that cross into the head byte's bits, all checked against exact expected values.

The test class builds data frames by hand with `Frame`, makes a decoder through `Decoder` on a started timer at 500, and collects samples through `Decode`. `Decode` starts with a fixed array of two lists and indexes `samples[ch]` for every stream the decoder returns. Its own comment admits that it serves decoders of at most two channels. A decoder built with `Decoder(1, 3)` would return three streams, and the third `samples[ch]` would throw an index error. So the helper itself stops anyone from testing a wider sensor, and that is the first gap to close.

I keep the helper's contract for today's callers. Every current test that calls `Decode` reads `samples[0]` and sometimes `samples[1]`. The battery test and the demo test use one channel, and those tests may rely on `samples[1]` existing even when nothing is decoded. So I start from a list that already holds two empty lists and grow it only when a read returns more streams. At the end it turns into an array, so the return type `List<SmEmgFrameSample>[]` stays the same. A read that yields null still adds nothing. I also update the file's header comment, which describes what `Decode` gathers.

With that in place I add a three-channel case: `Decoder(1, 3)` fed `Frame(1000, 1, 2, 3)`, `Frame(1040, 4, 5, 6)` and `Frame(1080, 7, 8, 9)`. The layout follows the `Frame` doc comment: samples go slot by slot, and channel by channel within a slot. With one slot per frame, channel 0 gets 1 and 4, channel 1 gets 2 and 5, and channel 2 gets 3 and 6. The third frame's samples wait for a fourth stamp, as the existing split test's comments describe. With one sample per frame, each sample sits at the start of its interval. Every channel then gets times 100000 and 104000 µs, the same stamps the existing two-channel test turns 1000 and 1040 into. I also assert that three lists come back, so a decoder that silently merged channels would fail.

The second gap is how reads are split. The existing split test cuts the stream at two places, 3 bytes in and 15 bytes in, both inside frame heads. A decoder could carry partial state correctly at those points and still lose it somewhere else. It could drop a frame cut inside a sample's two bytes, or inside the checksum, or inside a three-byte battery message. The strongest check that does not depend on knowing the decoder's internals is an equivalence. I feed the same stream to one decoder in a single read and to another decoder one byte per read. The samples, times and frame ids must match channel by channel, and both decoders must end with the same battery and no errors.

An equivalence alone could pass trivially if both decoders produced nothing. So I also pin the byte-wise samples of channel 0 to 1, 3, 4000 and 4002. Those values come from the existing split test on the same frames. I put a battery message `0x81, 42, (0x81 + 42) % 128` between the first and second data frames. That way the one-byte reads also cut that message apart, and the battery must come out as 42 for both decoders. The existing battery test shows that a battery message between data frames does not break the interval between their stamps, so channel 0 should still get 1, 3, 4000 and 4002.

I considered a theory that tries every pair of cut points instead. One byte per read already covers every cut point in a single run. A theory over pairs would grow with the square of the stream length and add nothing the byte-wise run misses.

The third gap is the stamp's high bits. The `Frame` comment says the head byte carries 0xC0 plus bits 21 to 26 of t. But every stamp in the file is at most 1080, so the head byte is always exactly 0xC0, and nothing checks that the decoder folds those head bits back in. I add a case whose stamps cross 2^21 = 2097152: 2097140, 2097180 and 2097220. I chose them as multiples of 20 so that t × 100 divides evenly by the 2000 µs sample period at 500 Hz, which keeps the frame ids whole. With `Decoder(2, 1)` and two samples per frame, the first interval runs from 209714000 to 209718000 µs. Its samples sit at 209714000 and 209716000, and the second interval gives 209718000 and 209720000. The frame ids are those times divided by 2000, so 104857, 104858, 104859 and 104860. If the decoder ignored the head bits, 2097180 would read as 28. The stamps would then run backwards, and the times would come out nowhere near these values.

Before relying on `Frame` for that, I want the helper itself pinned down. Its comment gives C0, 0, 7, 104 for t = 1000, and 62 and 32 for the code 4000. Nothing checks that claim, and a wrong helper would make every decoder test agree with itself. So I add a case on the exact bytes of `Frame(1000, 4000)`. Its checksum is 192 + 0 + 7 + 104 + 62 + 32 = 397, and 397 mod 128 = 13, so the frame is C0, 0, 7, 104, 62, 32, 13.

The same case covers the two crossing stamps with no codes. For 2097140 = 2^21 − 12, the head stays 0xC0. Bits 14 to 20 and bits 7 to 13 are both all ones, giving 127 and 127, and the low seven bits are 128 − 12 = 116. The checksum is 192 + 127 + 127 + 116 = 562, and 562 mod 128 = 50. For 2097180 = 2^21 + 28, the head becomes 0xC1. The next two bytes are 0, because 2097180 >> 14 is 128 and 128 & 0x7F is 0. The last byte is 28, and the checksum is 193 + 28 = 221, and 221 mod 128 = 93. I also check that `ValidateCrcMod128` accepts a full four-sample frame built by `Frame`. That ties the two checksum functions together on a realistic frame and not only on the three-byte battery message.

The checksum test itself only sums 0x81 and 0x20, which stays under 256. An implementation that accumulates into a byte would wrap at 256. Since 256 is a multiple of 128, that should still give the right answer, and I want a case that shows it. Three bytes of 0xFF sum to 765, and 765 mod 128 = 125. A byte accumulator would hold 765 mod 256 = 253, and 253 mod 128 is also 125. So both correct implementations pass, while one that forgot the modulo or masked to the wrong width fails. I add this to the existing checksum test, because it is the same rule.

As edge cases, I keep every existing assertion exactly as it is, and the new cases only add checks. The generalized `Decode` still returns at least two lists. So the battery test's `samples[0]` and every single-channel test behave as before, and the split test's `samples[1]` is still present. A read returning null still adds nothing, because the null check stays in the loop condition. Growing the list inside the loop also handles a decoder that returned fewer streams on one read and more on a later one, though the decoders here always return the same count.

For the byte-wise test I build each read with `stream.Select(b => new[] { b }).ToArray()`, which gives the `byte[][]` that `Decode`'s params accept. The whole-stream call passes the single array in the expanded params form, as the existing battery test already does. I compare samples, `Time_us` and `FrameId` separately for each channel. A mismatch then names the property that went wrong and does not just report unequal objects.

Taken together, the new cases pin down the helper's bytes, the head's high stamp bits, wide checksum sums, any number of channels, and every read boundary. Each one asserts concrete values derived from the protocol rules already stated in the file's comments.

@@ -3,7 +3,8 @@
  * cover the sum-mod-128 checksum, frames split across reads, sample timing between two stamps, a
  * battery message inside the data, error counting and recovery, and demo counter gaps. Frame
  * builds the bytes, Decoder makes a decoder on a started timer at 500, and Decode gathers every
- * read's samples per channel.
+ * read's samples per channel, for as many channels as the decoder returns. Further cases pin the
+ * frame bytes themselves, three channels, one byte per read, and stamps that reach the head byte.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,21 @@
 
         static List<SmEmgFrameSample>[] Decode(SmEmgDecoder decoder, params byte[][] reads)
         {
-            // Two lists are fixed, so Decode serves decoders of at most two channels; a read that
-            // yields null adds nothing.
-            var samples = new List<SmEmgFrameSample>[] { new List<SmEmgFrameSample>(), new List<SmEmgFrameSample>() };
+            // The first two lists always exist, so a test may read them even when nothing comes
+            // out; more lists are added as wider reads need them. A read that yields null adds
+            // nothing.
+            var samples = new List<List<SmEmgFrameSample>> { new List<SmEmgFrameSample>(), new List<SmEmgFrameSample>() };
             foreach (var read in reads)
             {
                 var streams = decoder.Decode(read, read.Length, true);
                 for (int ch = 0; streams != null && ch < streams.Length; ch++)
+                {
+                    while (samples.Count <= ch)
+                        samples.Add(new List<SmEmgFrameSample>());
                     samples[ch].AddRange(streams[ch].Samples);
+                }
             }
-            return samples;
+            return samples.ToArray();
         }
 
         [Fact]
@@ -70,6 +76,22 @@
             Assert.True(SmEmgDecoder.ValidateCrcMod128(new byte[] { 0x81, 0x20, 0x21 }));
             Assert.False(SmEmgDecoder.ValidateCrcMod128(new byte[] { 0x81, 0x20, 0x22 }));
             Assert.False(SmEmgDecoder.ValidateCrcMod128(new byte[0]));
+            // The sum may pass 255: 3 × 255 = 765, and 765 mod 128 = 125.
+            var wide = new byte[] { 0xFF, 0xFF, 0xFF, 0x00 };
+            Assert.Equal(125, SmEmgDecoder.CrcMod128(ref wide, skipLast: true));
+        }
+
+        [Fact]
+        public void Frame_SplitsTheStampAndCodesAsTheProtocolSays()
+        {
+            // 192 + 0 + 7 + 104 + 62 + 32 = 397, and 397 mod 128 = 13.
+            Assert.Equal(new byte[] { 0xC0, 0, 7, 104, 62, 32, 13 }, Frame(1000, 4000));
+            // 2^21 − 12 fills bits 7 to 20 and leaves 116 below: 192 + 127 + 127 + 116 = 562,
+            // and 562 mod 128 = 50.
+            Assert.Equal(new byte[] { 0xC0, 127, 127, 116, 50 }, Frame(2097140));
+            // 2^21 + 28 sets the lowest head bit: 193 + 28 = 221, and 221 mod 128 = 93.
+            Assert.Equal(new byte[] { 0xC1, 0, 0, 28, 93 }, Frame(2097180));
+            Assert.True(SmEmgDecoder.ValidateCrcMod128(Frame(1040, 4000, 4001, 4002, 4003)));
         }
 
         [Fact]
@@ -96,6 +118,47 @@
         }
 
         [Fact]
+        public void EveryByteInItsOwnRead_GivesWhatOneWholeReadGives()
+        {
+            // A battery message sits between the first two data frames, so one-byte reads cut
+            // heads, samples, checksums and the battery message alike.
+            var stream = Frame(1000, 1, 2, 3, 4).Concat(new byte[] { 0x81, 42, (0x81 + 42) % 128 }).Concat(Frame(1040, 4000, 4001, 4002, 4003)).Concat(Frame(1080, 7, 8, 9, 10)).ToArray();
+            var whole = Decoder(2, 2);
+            var wholeSamples = Decode(whole, stream);
+            var split = Decoder(2, 2);
+            var splitSamples = Decode(split, stream.Select(b => new[] { b }).ToArray());
+
+            Assert.Equal(new double[] { 1, 3, 4000, 4002 }, splitSamples[0].Select(s => s.Sample));
+            for (int ch = 0; ch < 2; ch++)
+            {
+                Assert.Equal(wholeSamples[ch].Select(s => s.Sample), splitSamples[ch].Select(s => s.Sample));
+                Assert.Equal(wholeSamples[ch].Select(s => s.Time_us), splitSamples[ch].Select(s => s.Time_us));
+                Assert.Equal(wholeSamples[ch].Select(s => s.FrameId), splitSamples[ch].Select(s => s.FrameId));
+            }
+            Assert.Equal(42, whole.Battery);
+            Assert.Equal(42, split.Battery);
+            Assert.Equal(0, whole.GlobalErrorsCount);
+            Assert.Equal(0, split.GlobalErrorsCount);
+        }
+
+        [Fact]
+        public void ThreeChannels_EachGetTheirOwnCodes()
+        {
+            var decoder = Decoder(1, 3);
+
+            var samples = Decode(decoder, Frame(1000, 1, 2, 3), Frame(1040, 4, 5, 6), Frame(1080, 7, 8, 9));
+
+            // One slot per frame, channel by channel: the third frame's samples wait for a fourth.
+            Assert.Equal(3, samples.Length);
+            Assert.Equal(new double[] { 1, 4 }, samples[0].Select(s => s.Sample));
+            Assert.Equal(new double[] { 2, 5 }, samples[1].Select(s => s.Sample));
+            Assert.Equal(new double[] { 3, 6 }, samples[2].Select(s => s.Sample));
+            foreach (var channel in samples)
+                Assert.Equal(new long[] { 100000, 104000 }, channel.Select(s => s.Time_us));
+            Assert.Equal(0, decoder.GlobalErrorsCount);
+        }
+
+        [Fact]
         public void BatteryFrameBetweenDataFrames_SetsTheBattery()
         {
             var decoder = Decoder(1, 1);
@@ -161,5 +224,23 @@
             // not out yet.
             Assert.Equal(new[] { 0, 0, 0, 2, 4088, 1 }, samples[0].Select(s => s.SkipedPacket));
         }
+
+        [Fact]
+        public void StampsCrossingBit21_KeepTheirTimesInOrder()
+        {
+            var decoder = Decoder(2, 1);
+
+            // 2097140 has a head of 0xC0 and 2097180 one of 0xC1, so the decoder must read the
+            // head's bits back into the stamp.
+            var samples = Decode(decoder, Frame(2097140, 1, 2), Frame(2097180, 3, 4), Frame(2097220, 5, 6));
+
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, samples[0].Select(s => s.Sample));
+            // 2097140, 2097180 and 2097220 ticks are 209714000, 209718000 and 209722000 µs, and
+            // each interval's two samples split its 4000 µs.
+            Assert.Equal(new long[] { 209714000, 209716000, 209718000, 209720000 }, samples[0].Select(s => s.Time_us));
+            // 209714000 / 2000 = 104857.
+            Assert.Equal(new[] { 104857, 104858, 104859, 104860 }, samples[0].Select(s => s.FrameId));
+            Assert.Equal(0, decoder.GlobalErrorsCount);
+        }
     }
 }
